The house boss fight checks only that 200 blows of 0.5 to its head destroy it. Nothing checks the other side of that limit. A boss that exploded early, or showed its reward while still standing, would pass every current case. I want coverage that pins the exact threshold: one blow short leaves the boss whole and the reward hidden, and the last blow brings it down.

Today the long house boss test ends with a loop that calls `head.HealthDeduct(0.5f)` 200 times on the `Houseshp` under `top.Headobj`. It then steps one frame, because destruction lands at the end of a frame. After that it asserts three things: "HouseBoss" is gone, "HouseReward" is active, and a "NukeVerticalExplosionFire(Clone)" exists. The comment says the head wears down 0.5 a blow and explodes at 0, so 200 blows make exactly 100. That proves enough damage kills it. It does not prove that less damage does not. If the head died at 99.5, or the reward switched on at the first blow, the test would still pass.

The natural way to close that gap is a theory over the number of blows. With 199 blows the head has taken 99.5, so the boss should still exist, the reward should still be inactive, and no explosion clone should exist. With 200 blows all three flip. Writing the three asserts as `Assert.Equal(exploded, ...)` against one boolean keeps both cases in a single body. It also reads the same way as the existing thief and bomber theories in this file, which pass the expected outcome as inline data.

The blow loop and the step after it are now needed in two places. I pull them into a small static helper that takes the `HousesTopCollder`, looks up the head, deals the given number of 0.5 blows and steps one frame. The long test then calls it with 200. Its comment must move with it, so the note about destruction landing at the end of a frame now says that the helper does the step. I keep the asserts that follow in that test exactly as they are. I considered instead stretching the long test with a check at 199 before the last blow. That would tie the threshold check to the whole swing and throw sequence, and a failure there would be harder to read. A separate theory that only wakes the boss with `TouchHouse(hud)` isolates the head.

The key edge is the boundary itself. With 199 blows, the present code has no case at all. The new case expects `Game.Named("HouseBoss")` to be non-null and `Game.Named("HouseReward").activeSelf` to be false. This relies on `Game.Named` finding inactive objects. That is probably so, since the existing test reads `activeSelf` on the reward. With 200 blows the new case expects the same three results the long test already asserts, so the two agree. 0.5 is exactly representable, so 199 and 200 halves sum without rounding doubt.

The change stays inside the test class. The helper is private, no production name moves, and no existing assert is loosened; the long test's outcome checks after the blows are unchanged. What the new theory pins down is the boundary at 100. A boss that stands at 99.5 passes, and a boss that falls or shows its reward before the 200th blow now fails.

@@ -84,14 +84,9 @@
 		Assert.Equal(power - 82f, hero.power);
 
 		// elves wear its head down 0.5 a blow: at 0 it explodes and shows its reward
-		Houseshp head = top.Headobj.GetComponent<Houseshp>();
-		// 200 blows of 0.5 take off 100 in all.
-		for (int i = 0; i < 200; i++)
-		{
-			head.HealthDeduct(0.5f);
-		}
-		// Destruction lands at the end of a frame, so one step is needed before the boss is gone.
-		EngineHost.Step();
+		// 200 blows of 0.5 take off 100 in all. Destruction lands at the end of a frame, so the
+		// helper steps one frame before the boss is gone.
+		BeatHead(top, 200);
 		Assert.Null(Game.Named("HouseBoss"));
 		Assert.True(Game.Named("HouseReward").activeSelf);
 		Assert.NotNull(Game.Named("NukeVerticalExplosionFire(Clone)"));
@@ -125,6 +120,34 @@
 		TouchHouse(hud, "Exit");
 		EngineHost.Run(3.1f);
 		Assert.False(top.anim.GetBool("LiftAttack"));
+	}
+
+	/// <summary>
+	/// Lands the given number of elf blows of 0.5 on the house boss's head, then steps one frame
+	/// so a destruction they cause has landed.
+	/// </summary>
+	private static void BeatHead(HousesTopCollder top, int blows)
+	{
+		Houseshp head = top.Headobj.GetComponent<Houseshp>();
+		for (int i = 0; i < blows; i++)
+		{
+			head.HealthDeduct(0.5f);
+		}
+		EngineHost.Step();
+	}
+
+	// One blow short of 100 leaves the boss standing with its reward hidden; the 200th brings it down.
+	[Theory]
+	[InlineData(199, false)]
+	[InlineData(200, true)]
+	public void HouseBossExplodesOnlyWhenItsHeadReachesZero(int blows, bool exploded)
+	{
+		Hudscript hud = Game.FreeRoam();
+		HousesTopCollder top = TouchHouse(hud);
+		BeatHead(top, blows);
+		Assert.Equal(exploded, Game.Named("HouseBoss") == null);
+		Assert.Equal(exploded, Game.Named("HouseReward").activeSelf);
+		Assert.Equal(exploded, Game.Named("NukeVerticalExplosionFire(Clone)") != null);
 	}
 
 	[Fact]
